When printing several production orders from the preview, a failure leaves the user guessing. The warning repeats the messages without saying which sheet each belongs to, and pressing the print button again sends every order, including those that already went out, so the shop floor gets duplicates. If printing a sheet breaks unexpectedly, the remaining sheets are never tried. Each message should identify its sheet when there are several, one sheet's failure should never stop the rest, and a further press should send only what is still pending, with the button and warning saying so.

The print handler maps the callback over all the sheets, keeps the results that are not blank, and shows them joined by blank lines. Keeping only the text discards the position of the sheet that produced it, and nothing anywhere remembers which sheets came back clean. Those two losses are the cause of the trouble: the warning cannot name a sheet, and the next press has no choice but to start over with the full list.

Take three sheets where only the second returns "Impressora sem papel". Today the warning is exactly that text, the window stays open, and the button still reads "Imprimir as 3". Pressing it once the paper is loaded runs the callback on all three, so sheets 1 and 3 are sent twice. With the new lines the warning opens with "Folha 2 de 3: Impressora sem papel", adds that the others have been sent and will not come out again, and the button becomes "Imprimir a que falta". The next press calls the callback for the second sheet alone.

There is a second gap in the same expression. The callback reports trouble by returning text, but if it throws, the ToList call is abandoned halfway: later sheets are not attempted and any messages already gathered are lost with it. The callback that the main window passes probably turns most printer problems into text already, which still has to be checked, but a batch should not depend on that. I catch the exception per sheet and treat its message as that sheet's error. An exception with a blank message would otherwise be taken for success, because blank text means success here, so in that case I fall back to the exception's type name.

I remember what went out by index rather than by holding the ReceiptData objects. The same order could appear twice in the list, and depending on how that type defines equality two copies might count as one; the position is unambiguous and is also the number I need for the message. It matches how the window already tracks the sheet on screen. The alternative of removing printed sheets from the list would alter a list that belongs to the caller and shift the numbering the user sees while navigating, so I leave the list alone.

The button label has to follow, because "Imprimir as 3" would be untrue once two of them have gone. That means keeping a reference to the button, which is nullable since it only exists when a callback is given. The number still pending after a run equals the number of errors from that run, as every pending sheet either succeeds or contributes one message, so no separate count is needed. I do have to set the label before appending the closing sentence to the same list, or the count would be one too high.

Some cases should look just as they do now. With a single sheet the message is shown without a prefix, as "Folha 1 de 1" tells nobody anything. If every sheet fails, nothing has been sent, so the label stays and the extra sentence is left out, though the messages gain their sheet numbers. An empty list still produces no errors. The one real cost is that someone who wants a second copy of a sheet that did go out can no longer get it by pressing the button after a partial failure; opening the preview again starts with a clean record, and I think that is the right trade against unwanted duplicates.

The window is opened with ShowDialog and the constructor keeps its signature, so the main window needs no change. The header comment and the class summary both say that printing covers every sheet, which stops being true on a retry, so I correct them too.

A test should pass a callback that records its calls and fails on the second of three sheets the first time, then check that the calls are 1, 2, 3 and afterwards only 2. A variant where the second call throws should still reach the third sheet and show the exception's message under "Folha 2 de 3".

@@ -3,7 +3,8 @@
  * used for printing. _atual holds the index of the shown sheet. Ir moves it by a step, clamps it,
  * updates the label and arrows and redraws. Desenhar renders into a System.Drawing bitmap and
  * converts it to a frozen WPF image. When a print callback is given, printing runs it for every
- * sheet and closes only if no sheet returned an error.
+ * sheet not sent yet and closes only if none of them failed; after a failure, printing again sends
+ * only the sheets still pending.
  */
 using System.IO;
 using System.Windows;
@@ -17,7 +18,8 @@
 /// <summary>
 /// As ordens de produção como vão sair no papel, desenhadas pelo mesmo
 /// <see cref="CoverPageBuilder.DrawReceipt"/> da impressão. Com a chamada de imprimir, o botão
-/// Imprimir manda todas à impressora de cada uma.
+/// Imprimir manda todas à impressora de cada uma; depois de uma falha, manda só as que ainda
+/// não saíram.
 /// </summary>
 public sealed class ReceiptPreviewWindow : Window
 {
@@ -31,6 +33,11 @@
     /// Index into _folhas of the sheet on screen; it starts at 0.
     /// </summary>
     private int _atual;
+    /// <summary>
+    /// Indexes into _folhas of the sheets already sent without error, skipped when printing again.
+    /// </summary>
+    private readonly HashSet<int> _impressas = new();
+    private readonly Button? _botaoImprimir;
 
     public ReceiptPreviewWindow(List<ReceiptData> folhas, CoverBranding marca, Func<ReceiptData, string?>? imprimir,
         bool ocultarData, bool ocultarHora, bool codigoDeBarras)
@@ -63,7 +70,10 @@
 
         var botoes = new List<Button>();
         if (imprimir is not null)
-            botoes.Add(Lic.Botao(folhas.Count > 1 ? $"Imprimir as {folhas.Count}" : "Imprimir", "AccentButton", (_, _) => Imprimir(imprimir)));
+        {
+            _botaoImprimir = Lic.Botao(folhas.Count > 1 ? $"Imprimir as {folhas.Count}" : "Imprimir", "AccentButton", (_, _) => Imprimir(imprimir));
+            botoes.Add(_botaoImprimir);
+        }
         botoes.Add(Lic.Botao("Fechar", null, (_, _) => Close()));
         var rodape = Lic.Rodape(botoes.ToArray());
         rodape.Margin = new Thickness(0, 10, 0, 0);
@@ -127,11 +137,28 @@
 
     private void Imprimir(Func<ReceiptData, string?> imprimir)
     {
-        // ToList runs the callback on every sheet, even after one fails; null or blank text counts
+        // Every pending sheet is tried, even after one fails or throws; null or blank text counts
         // as success and any other text as an error message.
-        var erros = _folhas.Select(imprimir).Where(e => !string.IsNullOrWhiteSpace(e)).ToList();
+        var erros = new List<string>();
+        for (var i = 0; i < _folhas.Count; i++)
+        {
+            if (_impressas.Contains(i)) continue;
+            string? erro;
+            try { erro = imprimir(_folhas[i]); }
+            catch (Exception ex) { erro = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message; }
+            if (string.IsNullOrWhiteSpace(erro))
+                _impressas.Add(i);
+            else
+                erros.Add(_folhas.Count > 1 ? $"Folha {i + 1} de {_folhas.Count}: {erro}" : erro);
+        }
         if (erros.Count > 0)
         {
+            // One error per pending sheet, so the count is read before the closing sentence is added.
+            if (_impressas.Count > 0 && _botaoImprimir is not null)
+            {
+                _botaoImprimir.Content = erros.Count > 1 ? $"Imprimir as {erros.Count} que faltam" : "Imprimir a que falta";
+                erros.Add("As outras já foram enviadas e não saem de novo.");
+            }
             // On any error the messages are shown together, separated by blank lines, and the
             // window stays open.
             Aviso.Show(this, string.Join("\n\n", erros), "Ordem de produção", MessageBoxButton.OK, MessageBoxImage.Warning);
